The offline-income test rewrites the stored save by hand twice: it splits the string, reads the bank, shifts the last-played tick and writes the string back. The two copies differ only in the hour offset, which makes the test hard to follow and easy to get wrong. The test should state each time shift once, with the same checks as today.

LeavingSavesV6AndComingBackCreditsOfflineIncome changes the save string in the same way in two places. It splits PlayerPrefs "save" on '=' and parses fields[3] as the saved bank. It then replaces fields[2] with the parsed tick plus or minus a number of hours times TimeSpan.TicksPerHour and joins the fields back with '='. The first copy subtracts 25 hours and the second adds 2. Apart from the sign and the size of the offset, the two copies are identical. A later test that needs another offset would most likely copy the block a third time, and a slip in the field index or the separator in one copy would be hard to spot.

I want a small static helper beside Hero, Upgrade and BossHp. It takes a signed number of hours, shifts the stored last-played tick by that amount and returns the bank read from the save before writing it back. Returning the bank suits both uses, since each one needs that value for its later assertion on brainsInBank. I am not folding this into OldSave, because OldSave builds a new string, while here the test edits the string the game itself just wrote on quit. The field positions, 2 for the tick and 3 for the bank, are the same ones OldSave documents, so the helper relies on nothing new.

The hours are an int, so the product with the long TicksPerHour stays an exact long, the same arithmetic as today. For -25 the tick T becomes T - 900000000000 (25 × 36000000000). For 2 it becomes T + 72000000000. The join still puts '=' between the same fields, so the trailing empty field after the final '=' survives as before. The `fields` local no longer exists in the test. The first use declares `bank` and the second reassigns it. The comments that explain each offset stay next to the calls.

No assertion changes. The 90000 to 90010 second range, the offline-credit equality and the "nothing is taken from the bank" check for a future tick all read the same values as before.

@@ -25,6 +25,18 @@
         /// 183200 and level 3 is about 335622.4.
         /// </summary>
         static double BossHp(int lv) { return 100000.0 * Math.Pow(1.832, lv - 1); }
+        /// <summary>
+        /// Moves the saved "last played" tick by the given hours (negative means earlier) and
+        /// returns the bank stored in the save.
+        /// </summary>
+        static double ShiftLastPlayed(int hours)
+        {
+            var fields = PlayerPrefs.GetString("save").Split('=');
+            var bank = double.Parse(fields[3]);
+            fields[2] = (long.Parse(fields[2]) + hours * TimeSpan.TicksPerHour).ToString();
+            PlayerPrefs.SetString("save", string.Join("=", fields));
+            return bank;
+        }
 
         [Fact]
         public void TapOnBossPaysClickAndHurtsBoss()
@@ -113,10 +125,7 @@
             game.Run("resume", "quit");
 
             // a day and an hour away: the saved "last played" tick moves back 25 hours
-            var fields = PlayerPrefs.GetString("save").Split('=');
-            var bank = double.Parse(fields[3]);
-            fields[2] = (long.Parse(fields[2]) - 25 * TimeSpan.TicksPerHour).ToString();
-            PlayerPrefs.SetString("save", string.Join("=", fields));
+            var bank = ShiftLastPlayed(-25);
 
             var again = new GameBoot(game.SaveDir);
             var data = again.Data;
@@ -136,11 +145,8 @@
 
             // A clock set two hours back counts as no time away: nothing is taken from the bank.
             again.Run("quit");
-            fields = PlayerPrefs.GetString("save").Split('=');
-            bank = double.Parse(fields[3]);
             // Adding two hours puts the last-played tick in the future.
-            fields[2] = (long.Parse(fields[2]) + 2 * TimeSpan.TicksPerHour).ToString();
-            PlayerPrefs.SetString("save", string.Join("=", fields));
+            bank = ShiftLastPlayed(2);
             data = new GameBoot(game.SaveDir).Data;
             Assert.Equal(TimeSpan.Zero, data.timeOffline);
             Assert.True(data.brainsInBank >= bank);
